The summoning portal manager reports how many monsters its portals hold and how many have been killed, but only as totals for the whole battle. Portals and removals are already handled by floor ID, yet nobody can ask how far along a single floor is. Please make both figures available for a given floor as well, following the same counting rules as the existing totals, with bosses left out of the kills. A floor that has no portals or no kills should report zero. The battle-wide totals must keep their present values, and initializing must reset everything together.

The manager keeps two running figures, allMonsterCount and killedMonsterCount, both plain integers with private setters. The first grows when a portal is added, by the size of the portal's stock at that moment, plus the guild enemy stock when the portal is exactly a GuildPortalCtrl. The second goes up by one for each removed monster that is not a boss. In both places the floor ID is at hand, since the portal has just been filed under it in groupe and the monster list is written back under it, but the figures themselves throw that information away.

So the gap is not missing data but missing bookkeeping. Once two floors have contributed to allMonsterCount, the sum cannot be split again. Recomputing it later from the portals would not be safe either: the figure is defined as the stock at the time of adding, and a portal's stock probably shrinks as it summons. The per-floor share has to be recorded at the same moment as the total.

I want two dictionaries keyed by floor ID, one for each figure, and two public getters that take a floor ID. The getters return zero for a floor without an entry, so a caller can ask about any floor without checking first. I leave the two existing properties as stored integers instead of deriving them by summing the dictionaries. That keeps reading them as cheap as it is today, and anything that already reads them gets the same numbers.

Where a portal is added, the present code raises allMonsterCount twice, once for the ordinary stock and once for the guild stock. Mirroring both steps for the floor would mean four updates that have to agree. Collecting the portal's contribution in one local value first, and then applying it once to the total and once to the floor, makes it hard for the two to drift apart. The exact type test for the guild portal stays as it is, so what counts as stock does not change.

Take a plain portal with 5 monsters in stock on floor 1, and a guild portal on floor 2 with 3 ordinary monsters and 4 guild enemies. Today allMonsterCount goes from 0 to 5, then 8, then 12, and 12 is all anyone can learn. With the change it goes from 0 to 5 to 12, while floor 1 answers 5 and floor 2 answers 7. If two non-boss monsters are then removed on floor 2, killedMonsterCount is 2 as it is today, and the floors answer 0 and 2.

The floor's kill count belongs inside the same non-boss condition, directly after the total is raised and before the battle rank is updated. Anything that reacts to the rank update then sees both figures already in step. The boss rule has a consequence I want stated on the getter: a portal's stock may well include a boss, in which case that floor's kills never reach its stock figure. The pair is good for showing progress, but it is not a test for a cleared floor.

Initialize sets both totals to zero, so it has to empty both dictionaries too. BattleSceneCtrl calls Initialize on the manager, and without the clearing, a floor would carry its old counts into the next round while the totals started from zero. Neither that call nor the AddCtrl call in SummoningPortalCtrl needs to change, because no existing signature is touched.

A test should pin down that the per-floor values add up to the battle-wide ones after portals are added on several floors, including a guild portal and two portals on the same floor. It should remove one ordinary monster and one boss on a floor and expect exactly one kill there and none elsewhere. It should ask about a floor that was never used and expect zero from both getters. Finally, it should call Initialize after some activity and expect zero for every floor as well as for both totals.

@@ -67,6 +67,41 @@
 	public int allMonsterCount { get; private set; }
 	public int killedMonsterCount { get; private set; }
 
+	//フロアごとの内訳
+	private Dictionary<int, int> allMonsterCountByFloorID = new Dictionary<int, int>();
+	private Dictionary<int, int> killedMonsterCountByFloorID = new Dictionary<int, int>();
+
+	/// <summary>
+	/// The floor's share of allMonsterCount; 0 for a floor that never had a portal.
+	/// </summary>
+	public int GetAllMonsterCount(int floorID)
+	{
+		if (allMonsterCountByFloorID.ContainsKey(floorID))
+		{
+			return allMonsterCountByFloorID[floorID];
+		}
+		else
+		{
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// The floor's share of killedMonsterCount. Bosses are not counted, so this may stay below
+	/// GetAllMonsterCount even on an emptied floor.
+	/// </summary>
+	public int GetKilledMonsterCount(int floorID)
+	{
+		if (killedMonsterCountByFloorID.ContainsKey(floorID))
+		{
+			return killedMonsterCountByFloorID[floorID];
+		}
+		else
+		{
+			return 0;
+		}
+	}
+
 	public List<EnemyCtrl> GetSpawnedMonsters(int floorId)
 	{
 		if (this.enemyGroupe.ContainsKey(floorId))
@@ -107,6 +142,8 @@
 
 		allMonsterCount = 0;
 		killedMonsterCount = 0;
+		allMonsterCountByFloorID.Clear();
+		killedMonsterCountByFloorID.Clear();
 
 		// Replaces the 0.2 second default with the master constant; Monitoring compares it with
 		// the time since the floor's last summon.
@@ -166,15 +203,18 @@
 		groupe.Add(floorID, ctrl);
 
 		List<BattleSceneResources.BattleResourceMonster> tempList = ctrl.getStock();
-		allMonsterCount += tempList.Count;
+		var stockCount = tempList.Count;
 		// Exact type match: only a GuildPortalCtrl itself, not a subclass, adds its guild enemy
 		// stock to the total.
 		if (ctrl.GetType() == typeof(GuildPortalCtrl))
 		{
 			var p = (GuildPortalCtrl)ctrl;
 			List<BattleSceneResources.BattleResourceGuildEnemy> guildList = p.GetGuildEnemyStock();
-			allMonsterCount += guildList.Count;
-		}
+			stockCount += guildList.Count;
+		}
+
+		allMonsterCount += stockCount;
+		allMonsterCountByFloorID[floorID] = GetAllMonsterCount(floorID) + stockCount;
 
 		createdPortalAmount++;
 
@@ -258,6 +298,7 @@
 			if (!ctrl.isBoss)
 			{
 				killedMonsterCount++;
+				killedMonsterCountByFloorID[floorID] = GetKilledMonsterCount(floorID) + 1;
 				BattleRankWatcher.instance.UpdateRank();
 			}
 			enemyGroupe[floorID] = tempList;
